The drop attack has a minimum distance to its left but no maximum, so the boss starts it at a target however far away it stands. Let the code that sets up the boss cap that distance per instance. With no cap set, behaviour must stay as it is.

The distance check reduces to 5 * dirHit.x and compares the result with -6, so it only asks whether the target is more than 1.2 units to the left. Nothing bounds the other side. An offset of -2 gives -10 and passes, and an offset of -40 gives -200 and passes just as easily. Once the charge is full and funcCheckIsRight holds, a target at the far end of an arena is as valid as a near one, and the attack is probably wasted on it.

I want the cap to be a public field, maxLeftDistance, beside attackAnimNumber. AniCtrlScriptBlasp1st already sets this attack up by assigning its public members, so a cap fits there naturally. The factory builds the object from the shared references alone, and a constructor parameter would push a tuning value through code that has no interest in it. A hard-coded constant would change the fight for everyone at once, and I see no value in these lines that would justify a particular number. The default is therefore positive infinity, which no finite offset exceeds.

The cap is compared with -dirHit.x directly, in world units, rather than with the scaled product, so whoever sets it does not need to know about the factor of 5. With a cap of 8, an offset of -8 still passes and picks animation 4, while -8.5 is refused although its product, -42.5, clears the -6 threshold. A target to the right has a negative distance here, so any cap of zero or more lets it through to the old comparison, which rejects it as before. A cap of 1.2 or less leaves no valid distance, so the attack never starts; the field comment should say so.

The refusal has to come before attackAnimNumber is assigned, so that a rejected target does not select an animation. The summary at the top also needs to mention the upper limit. A test should pin down -2 and -40 passing with the default, -1 failing, and both sides of a cap of 8, including exactly -8.

@@ -1,7 +1,8 @@
 /*
  * Drives one boss attack on a cooldown. isReady charges curCooltime by the frame time, and
  * CheckCondition lets the attack start once the charge is full, funcCheckIsRight holds and the
- * target is far enough to the left; isSuccess then clears the charge. AttackRun loops forever: it
+ * target is far enough to the left without being past maxLeftDistance; isSuccess then clears the
+ * charge. AttackRun loops forever: it
  * plays the chosen animation, waits for it to loop, stops it and resets the main routine code to
  * 0. InitiazForAtck is registered on refInforms.funcsRunInitialz; it sets the wreckage damage and
  * binds the wait condition.
@@ -29,6 +30,11 @@
     private BulletPannelBlasp scriptPanel;
 
     public int attackAnimNumber;
+
+    // The farthest to the left, in world units, that the target may be for the attack to start.
+    // The default sets no limit. A value of 1.2 or less leaves no valid distance, so the attack
+    // would never start.
+    public float maxLeftDistance = float.PositiveInfinity;
 
     private CustomWaitUntil waitLoopOverAttack = new CustomWaitUntil();
 
@@ -93,8 +99,15 @@
         // With xvector fixed at (0, -5), this reduces to 5 * dirHit.x.
         float resultDot = (xvector.x * dirHit.y) - (dirHit.x * xvector.y);  // z값이 바로 도출됨. cross 공식.
 
-        // An offset of -2 gives -10 and picks animation 4, while -1 gives -5 and fails, so the
-        // target must be more than 1.2 units to the left.
+        // With maxLeftDistance at 8, an offset of -8 is still in reach and -8.5 is not. This comes
+        // first so that a target out of reach leaves attackAnimNumber untouched.
+        if (-dirHit.x > maxLeftDistance)
+        {
+            return false;
+        }
+
+        // Within reach, an offset of -2 gives -10 and picks animation 4, while -1 gives -5 and
+        // fails, so the target must be more than 1.2 units to the left.
         if(resultDot < -6f)
         {
             attackAnimNumber = 4;
